The resource-info table types are numbered in three bands, but only comments say so. Code holding a table type cannot ask whether it is an ordinary table, a dynamically loaded one or the in-code text entry, so any loader that cares has to repeat raw numbers or list members by hand, and both go stale as tables are added. Let callers get the band of a table type, and all the table types in a band. Numbers without a named member must be reported as belonging to no band. Existing names and values must not change, and the comments should describe the bands correctly.

The enum carries information that the program cannot reach. The header comment says the values fall into three bands: 1 to 52 plus 70, a dynamically loaded band from 200, and 1000 on its own. The only other traces of this are a short heading above E_ICON and a few summaries. All of that is for people. Nothing that compiles connects E_ICON with dynamic loading or E_HONGYAN with the ordinary tables.

The first band's heading doesn't help either. The comment above E_WRONGTIP reads 行为类型, "behaviour types", while the entry under it is the error tip table. Whatever it once meant, it doesn't describe a band of tables. Once the bands have names in code, that heading should use the same name, and so should the one above E_ICON.

The need is practical because the enum grows. A loader that treats dynamic tables differently today has to write a comparison against 200 or a list of members. The comparison hides its meaning and easily forgets 1000, which is also above 200. The list must be extended for every new table. Game initialization already branches on E_ICON and the table tests branch on E_DOUHUN, so type-by-type switching is an established habit; a question about the whole band deserves one answer in one place.

I want the band to follow from the number, since the number is what the maintainer picks when adding a member. The alternative the file suggests is a switch naming every member, or an attribute on each one. Either would be explicit, but both would create a second thing to update, and a forgotten entry would be silently wrong. With starting numbers, a table added at 218 is dynamic without anyone touching the lookup.

So I add a second enum, T_RESINFO_BAND, whose values are the starts of the bands. E_BASE, E_DYNAMIC and E_CODE_TEXT are defined by casting E_WRONGTIP, E_ICON and E_INTERNATIONAL_TEXT_IN_CODE, so the boundaries 1, 200 and 1000 are never written a second time. E_NONE is 0, which suits a default that names no band. I call the first band "base" and not "static", because the file only says that the second band is loaded dynamically; it makes no claim about when the others load.

The gaps are the real trap. C# lets any integer be cast to the enum, and ranges alone would put 60 in the base band though 53 to 69 are unassigned. GetBand therefore asks Enum.IsDefined first and returns E_NONE for anything unnamed. That also covers the default value 0, which the header already says matches no name. After that check the order of comparisons matters: the code-text start is tested before the dynamic start, otherwise 1000 would be caught as dynamic.

Two inputs show the difference. Take E_HONGYAN, which is 70. Under the present lines a caller can only get the integer 70 from it and must know the header comment to interpret it. With the new method the value is defined, 70 is below 1000 and below 200, and the answer is E_BASE. Take (T_RESINFO_TYPE)60 next: today it is an enum value like any other and a plain "below 200" test would accept it, whereas GetBand returns E_NONE. E_BOOKMODELINFO at 217 passes the second comparison and gives E_DYNAMIC.

The reverse question is just as natural for a loader that wants to walk a band, so GetTypes on a band collects the matching members. It enumerates the enum's own values and asks GetBand about each, which means the two methods cannot disagree. Enum.GetValues returns values sorted by number, so for these positive values the list comes out ascending regardless of declaration order. Asking for E_NONE gives an empty list, because every named member lands in one of the three real bands. Each call builds a fresh list, so a caller may change it freely.

Both methods rely on reflection over the enum, and IsDefined boxes its argument. For start-up or load-time decisions that is fine. I would not call them every frame, and I don't add a cache for a use nobody has yet. If a hot path ever needs the band, the caller can keep the result, since it is fixed for a given member.

Compatibility is simple as long as the enum itself stays as it is. No member is renamed, renumbered or moved, which matters because the numbers may well be used outside the code, in configuration or saved data. The existing case labels on E_ICON and E_DOUHUN compile and match as before. The new types live in the same namespace, and the two extension methods only become available where that namespace is in scope. The file needs System for Enum and System.Collections.Generic for List.

The comments become part of the contract, so I bring them in line. The note on E_HONGYAN should say that 70 still counts as base and that the unassigned numbers before it have no band until a member takes them. The note on E_BOOKMODELINFO should say that numbers up to 999 remain dynamic, so whoever adds the next one knows the limit. The note on 1000 should say that this band has no upper end, because any later member above it will be classed with it.

A test should pin the edges: E_WRONGTIP and E_HONGYAN as base, E_ICON and E_BOOKMODELINFO as dynamic, E_INTERNATIONAL_TEXT_IN_CODE as code text. It should also check that 0, 60 and 218 give E_NONE, with 218 to be revised when a table takes that number. For the lists, the useful check is that the three bands together contain every enum member exactly once, and that E_NONE yields nothing. That check keeps working as tables are added, without anyone adjusting a count.

@@ -1,16 +1,20 @@
 /*
  * Numbers the resource-info tables with explicit, sparse values in three bands: 1 to 52 plus 70, a
  * dynamically loaded band from 200, and 1000 on its own; no member is 0, so the enum's default
- * value matches no name.
+ * value matches no name. T_RESINFO_BAND names the bands by their first number, and
+ * ResInfoBandHelper maps table types to bands and back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelroLix.ARpg.Game
 {
     /// <summary>
-    /// 资源信息表类型
+    /// 资源信息表类型，所属分段由 <see cref="ResInfoBandHelper.GetBand"/> 得出
     /// </summary>
     public enum T_RESINFO_TYPE
     {
-        //行为类型
+        //基础表 (T_RESINFO_BAND.E_BASE)
         E_WRONGTIP                     = 1,             //错误提示表
         /// <summary>
         /// Because every value is explicit, reordering members leaves the numbers unchanged, but a
@@ -71,12 +75,13 @@
         /// </summary>
         E_PERSONCHALLEGEREWARD         = 52,     //个人声望挑战奖励
         /// <summary>
-        /// Jumps from 52 to 70, leaving 53 to 69 unassigned.
+        /// Jumps from 52 to 70, leaving 53 to 69 unassigned. Still in the base band; the unassigned
+        /// numbers have no band until a member takes them.
         /// </summary>
         E_HONGYAN                      = 70, //红颜
         
         
-        //动态加载
+        //动态加载 (T_RESINFO_BAND.E_DYNAMIC)
         E_ICON                         = 200,             //ICON信息表
         /// <summary>
         /// Follows E_ICON at 200; 200 to 203 run consecutively.
@@ -101,13 +106,76 @@
         E_MAPMONSTER                   = 215,        //boss坐标点列表
         E_POOLMANAGER                  = 216,        //资源池管理器
         /// <summary>
-        /// Ends the 200 band at 217, so the next free value after it is 218.
+        /// Ends the 200 band at 217, so the next free value after it is 218. New members up to 999
+        /// still count as dynamic.
         /// </summary>
         E_BOOKMODELINFO                = 217,        //击杀任务书模型信息
 
         /// <summary>
-        /// Stands alone at 1000, far past both other bands.
+        /// Stands alone at 1000, far past both other bands. Its band has no upper end, so any member
+        /// above it would join it.
         /// </summary>
         E_INTERNATIONAL_TEXT_IN_CODE   = 1000, //国际化代码文件
     }
+
+    /// <summary>
+    /// 资源信息表分段，每个值等于该段的起始编号
+    /// </summary>
+    public enum T_RESINFO_BAND
+    {
+        /// <summary>
+        /// For numbers that no member of T_RESINFO_TYPE has, 0 included.
+        /// </summary>
+        E_NONE                         = 0,                                                  //不属于任何分段
+        E_BASE                         = (int)T_RESINFO_TYPE.E_WRONGTIP,                     //基础表
+        E_DYNAMIC                      = (int)T_RESINFO_TYPE.E_ICON,                         //动态加载
+        E_CODE_TEXT                    = (int)T_RESINFO_TYPE.E_INTERNATIONAL_TEXT_IN_CODE,   //国际化代码文件
+    }
+
+    /// <summary>
+    /// 资源信息表类型与分段的对应关系
+    /// </summary>
+    public static class ResInfoBandHelper
+    {
+        /// <summary>
+        /// Returns the band a table type is in, or E_NONE for a number without a named member, such
+        /// as one from the gaps inside a band.
+        /// </summary>
+        public static T_RESINFO_BAND GetBand(this T_RESINFO_TYPE type)
+        {
+            if (!Enum.IsDefined(typeof(T_RESINFO_TYPE), type))
+            {
+                return T_RESINFO_BAND.E_NONE;
+            }
+
+            //从最高的分段开始比较
+            int value = (int)type;
+            if (value >= (int)T_RESINFO_BAND.E_CODE_TEXT)
+            {
+                return T_RESINFO_BAND.E_CODE_TEXT;
+            }
+            if (value >= (int)T_RESINFO_BAND.E_DYNAMIC)
+            {
+                return T_RESINFO_BAND.E_DYNAMIC;
+            }
+            return T_RESINFO_BAND.E_BASE;
+        }
+
+        /// <summary>
+        /// Returns a new list of all table types in a band, in ascending order of their numbers;
+        /// the list is empty for E_NONE.
+        /// </summary>
+        public static List<T_RESINFO_TYPE> GetTypes(this T_RESINFO_BAND band)
+        {
+            List<T_RESINFO_TYPE> types = new List<T_RESINFO_TYPE>();
+            foreach (T_RESINFO_TYPE type in Enum.GetValues(typeof(T_RESINFO_TYPE)))
+            {
+                if (type.GetBand() == band)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+    }
 }
